Every device entry block sent to the modem carries the same date of last reading: the fixed initial value. The date can be read, but no caller can change it. Agents that know when a device was last read therefore cannot pass that date along, and the modem always gets the initial date instead.

Callers should be able to set the date of last reading and to put it back to the initial value later. They should also be able to tell whether an entry still carries the initial date. Only the date matters; any time of day should be ignored. Dates earlier than the initial date should be refused. Entries that never set a date should produce exactly the same block as today.

The field `_dateOfLastReading` starts as `new DateTime(2000, 1, 1)`. Its doc comment says outright that it has no setter, so `Raw` always carries this initial date. The `DateOfLastReading` property only has a getter. Inside `Raw`, the value goes through `MbusConverter.DateTimeToDateG` and sits between the four single-byte fields and the repeater addresses. The block's layout already has room for a real date, but the class gives callers no way to supply one.

The agents that build entries set things like `RadioAddress`, `Options`, `MaximalFrameNumber` and `ApplicationResetSubcode`, and set values on `SecondaryAddress`, straight on the instance through setters. A settable date fits that same pattern. So the main step is a `set` accessor on `DateOfLastReading`, not a constructor argument or a separate builder. A new constructor parameter would also break the `new DeviceEntry636()` that is used today, or would need an overload that does nothing the setter does not already do.

I want the initial date to have a name, because four things now depend on it: the field initialiser, the lower bound the setter checks against, a reset, and `HasDateOfLastReading`. I add an internal static readonly `DefaultDateOfLastReading` set to `new DateTime(2000, 1, 1)`, and the field starts from it. A `const` is not possible for a `DateTime`, so static readonly is the natural choice. The field's doc comment currently says there is no setter, which becomes false, so I rewrite it to say where the value starts and that only the date part is held.

Most of the thought goes into the setter. The target format is a type G date, which by its name holds a date and no time, so any time of day passed in is probably dropped by the converter anyway. I store `value.Date` so the getter returns exactly what goes on the wire, rather than a time that silently disappears later. For a lower bound, I use the default itself. It is the value every block has carried so far, so it is known to be safe. I would rather not rely on how `DateTimeToDateG` treats years before 2000 without checking it. A date earlier than the default throws `ArgumentOutOfRangeException` with parameter name "value" and the offending value. The message formats the bound as `yyyy-MM-dd` with the invariant culture, so the text does not depend on the machine. I compare the truncated date, not the raw value. Midnight on 2000-01-01 is therefore accepted, and any time on 1999-12-31 is refused. I add no upper bound, because I cannot tell from these lines where the converter's range ends. That remains something to check in `MbusConverter`.

Callers also need to undo a date. One option is to make them assign `DefaultDateOfLastReading` themselves, and that works. But a `ResetDateOfLastReading` method states the intent, and it matches the file's comment that `Raw` is rebuilt on every read, so a reset shows up in the next block. It lives in a new Methods region after Properties, since the class has no methods yet. `HasDateOfLastReading` compares the stored date with the default. An agent can use it to tell whether it supplied a date or the entry still carries the initial one, without repeating the constant. Setting the default explicitly makes it report false. That is intended: the block is identical either way.

The comment inside `Raw` that lists the body order names "the date of last reading". That stays true, but I make it say the value comes from `DateOfLastReading` and is the default unless set, so a reader of the serialiser knows it is no longer fixed. The length byte and the three-byte prefix do not change. The date still passes through the same converter, so its byte count is probably the same for every date. The body length, and therefore the length byte, should stay as it is for the same repeater count.

Nothing that exists today changes. `new DeviceEntry636()` still starts at 2000-01-01. The getter returns the same value when nobody sets it. `Raw` for an untouched entry is byte for byte the same. Every current use only touches other properties, so all of them compile and behave as before. The new members are internal, like the rest of the class.

Two examples. An entry with no date set gives `DateOfLastReading` equal to 2000-01-01 and `HasDateOfLastReading` false. Its `Raw` carries `DateTimeToDateG(2000-01-01)`, both now and after the change. Setting `DateOfLastReading` to 2023-05-17 14:30 currently does not compile. After the change the getter returns 2023-05-17 00:00, `HasDateOfLastReading` is true, and `Raw` carries `DateTimeToDateG(2023-05-17)` in the same position. Setting 1999-12-31 throws `ArgumentOutOfRangeException` and leaves the stored date untouched. Calling `ResetDateOfLastReading` afterwards brings back 2000-01-01 and the original bytes.

A test should cover these cases:
- The untouched `Raw` equals the bytes produced for the default date.
- A set date with a time reads back with the time stripped and changes only the date bytes in `Raw`.
- 1999-12-31 23:59 is rejected and 2000-01-01 00:00 is accepted.
- A reset makes `Raw` equal to the untouched block again and turns `HasDateOfLastReading` back to false.

@@ -14,11 +14,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The date of last reading that a new entry carries, and the earliest date that may be set.
+        /// </summary>
+        internal static readonly DateTime DefaultDateOfLastReading = new DateTime(2000, 1, 1);
+
         private byte _applicationResetSubcode;
         /// <summary>
-        /// This field has no setter, so Raw always carries this initial date of last reading.
+        /// Starts at DefaultDateOfLastReading and holds only a date; any time of day is dropped when set.
         /// </summary>
-        private DateTime _dateOfLastReading = new DateTime(2000, 1, 1);
+        private DateTime _dateOfLastReading = DefaultDateOfLastReading;
         private byte _maximalFrameNumber;
         private byte _options;
         private uint _radioAddress;
@@ -44,9 +49,33 @@
             set { _applicationResetSubcode = value; }
         }
 
+        /// <summary>
+        /// Date of the last reading that is written into Raw. Only the date part is kept. Dates earlier
+        /// than DefaultDateOfLastReading are rejected.
+        /// </summary>
         internal DateTime DateOfLastReading
         {
             get { return _dateOfLastReading; }
+            set
+            {
+                DateTime date = value.Date;
+                if (date < DefaultDateOfLastReading)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The date of last reading must not be earlier than "
+                        + DefaultDateOfLastReading.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                        + ".");
+                }
+                _dateOfLastReading = date;
+            }
+        }
+
+        /// <summary>
+        /// True when the date of last reading differs from DefaultDateOfLastReading.
+        /// </summary>
+        internal bool HasDateOfLastReading
+        {
+            get { return _dateOfLastReading != DefaultDateOfLastReading; }
         }
 
         internal byte MaximalFrameNumber
@@ -91,7 +120,8 @@
                 }
                 // The body order is: secondary address bytes; the radio address as 4 BCD bytes;
                 // device type, options, maximal frame number and reset subcode as single bytes in
-                // that order; the date of last reading; then the repeaters.
+                // that order; the date of last reading as set through DateOfLastReading, or
+                // DefaultDateOfLastReading when it was never set; then the repeaters.
                 raw = ByteArray.Concat(
                     _secondaryAddress.Raw,
                     MbusConverter.UInt64ToBcd(_radioAddress, 4),
@@ -116,5 +146,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores DefaultDateOfLastReading, so the next Raw carries the initial date again.
+        /// </summary>
+        internal void ResetDateOfLastReading()
+        {
+            _dateOfLastReading = DefaultDateOfLastReading;
+        }
+
+        #endregion
     }
 }
